When the carried part of the system record (resident pictures, high scores, the first resident) is truncated or damaged, loading it fails partway. Every GameForm field read before the failure has already been overwritten with the new values, and the rest keep the old ones, so the game runs on a mix of two states. A negative stored count is also taken silently as zero, which throws the rest of the record out of step. Loading should either apply all of the carried data or none of it, and damaged counts should be treated as a failed load.

Today LoadSystem loads sysSave_ into a fresh Property and assigns it only afterwards, so a broken settings part cannot leave sysSave_ half-loaded. The carried part that follows does not get the same care. LoadCarried calls ReadInts directly on GameForm.ZyuminGraphList, writes each name straight into GameForm.KirokuName, and so on. Each GameForm field changes the moment its piece is read. If the stream ends early, StreamUtil probably throws. LoadSystem catches that and logs it, and the comment there openly says that fields read before the failure keep their new values. The result is a half-applied mix of the old and new carried state.

There is a second weakness in how counts are read. ReadInts takes the stored count as it is. A negative count makes the loop run zero times, so no error is raised. The stream, however, still holds the values that were meant to follow, and the next ReadInts reads one of them as its count. From then on every later field is filled from the wrong bytes, and nothing reports it.

The pattern for the fix is the one LoadSystem already uses for sysSave_: read everything into locals first, then touch the real fields only at the end. LoadCarried will read every part into local arrays and a local name list, and only after the last part has been read will it copy them into GameForm. An exception at any point before the copying leaves every GameForm field exactly as it was. The copying keeps today's rules. A destination keeps its own length, stored values past its end are dropped, and entries past the stored count keep their earlier values. The six single values still go through an int[6], so a short stored count still gives zeros for the missing positions, as it does now.

For reading, I want a helper that returns the stored values rather than filling a target, plus a count reader that rejects negative counts with an IOException. I build the array in a List<int> rather than allocating new int[n] up front. That way a damaged, very large count runs into the end of the data instead of reserving a huge block first. The names work the same way with a List<string>. List needs System.Collections.Generic, which the file does not yet import. I use System.IO.IOException fully qualified, as CgiRegist already does, because java.io is also imported.

I leave the existing ReadInts as it is. AppData is a partial class, and the save-slot half probably uses the same private helpers, so changing ReadInts could alter how save slots load. The new helpers sit beside it, and only the carried part of record 0 uses them. The stored format does not change at all: SaveSystem writes exactly what it wrote before, and a well-formed record loads to the same values as today.

Take two examples. In the first, the name count says 3 but the data ends after the second name. Today ZyuminGraphList and KirokuName[0] and [1] are already replaced when the read fails. KirokuSuzi and every later field keep their old values, and LoadSystem returns true. With the new code the failure happens while only locals are filled, so no GameForm field changes, and LoadSystem still logs and returns true with the new sysSave_. In the second example, the KirokuSuzi count is stored as -1. Today KirokuSuzi is left alone, its first real value is read as the KirokuTouroku count, and everything after that is misread. Now the count reader throws, and again nothing in GameForm changes.

The comment in LoadSystem has to be corrected, since fields no longer keep partial new values. The rest of LoadSystem stays as it is: the catch, stream.Close, ReflectVolume and the true result.

A test should save a record, cut it short at several points inside the carried part, and check that each GameForm field equals its value before the load. It should also plant a negative count and check the same. One more case matters: stored arrays longer or shorter than the destinations should still copy only the overlap, with the single values defaulting to zero when fewer than six are stored.

@@ -8,6 +8,7 @@
  * Config's addresses.
  */
 using System;
+using System.Collections.Generic;
 using bririlin.common.cfg;
 using bririlin.unity.form;
 using bririlin.unity.io;
@@ -182,8 +183,9 @@
             sysSave_ = p;
             try
             {
-                // A failure here is only logged and the load still counts as successful; GameForm
-                // fields read before the failure keep their new values.
+                // A failure here is only logged and the load still counts as successful; because
+                // LoadCarried reads everything before applying it, GameForm's fields then keep
+                // their earlier values.
                 LoadCarried(stream);
             }
             catch (Exception e)
@@ -227,34 +229,78 @@
 
         private void LoadCarried(InputStream stream)
         {
-            // The destination arrays keep their own lengths; a stored count only decides how many
-            // values are read.
-            ReadInts(stream, GameForm.ZyuminGraphList);
-            int n = StreamUtil.ReadInt(stream);
+            // Every part is read into local copies first and GameForm's fields are only touched
+            // once the whole record has been read, so a truncated or damaged record changes none
+            // of them.
+            int[] graphList = ReadStoredInts(stream);
+            int n = ReadCount(stream);
+            List<string> names = new List<string>();
             for (int i = 0; i < n; i++)
             {
-                string name = StreamUtil.ReadString(stream);
-                // Names past the array's end are still read and thrown away so the stream stays in
-                // step for the next part.
-                if (i < GameForm.KirokuName.Length)
-                {
-                    GameForm.KirokuName[i] = name;
-                }
-            }
-            ReadInts(stream, GameForm.KirokuSuzi);
-            ReadInts(stream, GameForm.KirokuTouroku);
-            GameForm.SysZyuminName = StreamUtil.ReadString(stream);
+                names.Add(StreamUtil.ReadString(stream));
+            }
+            int[] suzi = ReadStoredInts(stream);
+            int[] touroku = ReadStoredInts(stream);
+            string sysName = StreamUtil.ReadString(stream);
             int[] sys = new int[6];
-            ReadInts(stream, sys);
+            CopyInts(ReadStoredInts(stream), sys);
+            int[] haveCar = ReadStoredInts(stream);
+            int[] para = ReadStoredInts(stream);
+            int[] kizyunPara = ReadStoredInts(stream);
+
+            // The destination arrays keep their own lengths; stored values past their end are
+            // dropped and entries past the stored count keep their earlier values.
+            CopyInts(graphList, GameForm.ZyuminGraphList);
+            for (int i = 0; i < names.Count && i < GameForm.KirokuName.Length; i++)
+            {
+                GameForm.KirokuName[i] = names[i];
+            }
+            CopyInts(suzi, GameForm.KirokuSuzi);
+            CopyInts(touroku, GameForm.KirokuTouroku);
+            GameForm.SysZyuminName = sysName;
             GameForm.SysZyuminFace = sys[0];
             GameForm.SysZyuminBody = sys[1];
             GameForm.SysZyuminKentikuPoint = sys[2];
             GameForm.SysZyuminJob = sys[3];
             GameForm.SysZyuminWalkItem = sys[4];
             GameForm.SysZyuminWalkLong = sys[5];
-            ReadInts(stream, GameForm.SysZyuminHaveCar);
-            ReadInts(stream, GameForm.SysZyuminPara);
-            ReadInts(stream, GameForm.SysZyuminKizyunPara);
+            CopyInts(haveCar, GameForm.SysZyuminHaveCar);
+            CopyInts(para, GameForm.SysZyuminPara);
+            CopyInts(kizyunPara, GameForm.SysZyuminKizyunPara);
+        }
+
+        // Reads a count and that many ints, returned in stored order.
+        private static int[] ReadStoredInts(InputStream stream)
+        {
+            int n = ReadCount(stream);
+            // Grows only as values actually arrive, so a damaged count runs into the end of the
+            // data instead of reserving a huge array up front.
+            List<int> values = new List<int>();
+            for (int i = 0; i < n; i++)
+            {
+                values.Add(StreamUtil.ReadInt(stream));
+            }
+            return values.ToArray();
+        }
+
+        // A negative count can only come from damaged data, and reading on would misalign the rest.
+        private static int ReadCount(InputStream stream)
+        {
+            int n = StreamUtil.ReadInt(stream);
+            if (n < 0)
+            {
+                throw new System.IO.IOException("negative count in carried data");
+            }
+            return n;
+        }
+
+        // Copies the overlap of src into dest; entries of dest past src's length keep their values.
+        private static void CopyInts(int[] src, int[] dest)
+        {
+            for (int i = 0; i < src.Length && i < dest.Length; i++)
+            {
+                dest[i] = src[i];
+            }
         }
 
         private static void WriteInts(ByteListOutputStream stream, int[] values)
